Every birch spray is a flat, rigid card: however long it is and whichever way it points, it runs dead straight from the wood to its tip. The long sprays that reach out sideways look like boards stuck into the crown, where birch twigs should hang. Sprays should sag under their own weight, long and level ones most, upright ones not at all. Foot placement, picture and sway should stay as they are, and small sprays should cost no extra triangles.

At present a spray is a single quad. Its tip is `foot + dir * length`, two corners sit at the foot and two at the tip, and six vertices make the two triangles between them. Nothing in that depends on weight or on how level the spray is, so a long sideways spray is as straight as a short upright one. With only two rows of vertices there is also nowhere for a bend to happen, so moving the tip alone would merely tilt the board.

I replace the fixed tip with a curve, a local function `Spine` that gives the middle of the card at a fraction `t` of its length. It is the old straight line plus a drop of `sag * t * t`. The square makes the spray leave the wood along `dir` exactly as before and fall away only further out. The sag grows with the square of the length, so the shape itself differs between sizes: a long spray bends visibly and a small one hardly does. It is also scaled by the horizontal part of `dir`, so a spray pointing straight up or down stays straight. Turning `dir` downwards before building the quad would be simpler, but it would give the same stiff card at another angle and spoil the direction the caller asked for.

Take a level spray with a length of 5 m. Today its tip is at the height of its foot. With a droop of 0.045 the sag is 25 * 0.045, or 1.125 m. Cut into three pieces, its rows lie 0, 0.125, 0.5 and 1.125 m below the straight line. A level spray of 1.8 m drops only about 0.15 m at the tip. Point the 5 m spray straight up and the horizontal part is zero, so the tip stands 5 m above the foot, just as it does now.

The number of pieces follows `pick`: three for the big spray, two for the middle one and one for either small one. Small sprays therefore keep their six vertices, while the big one goes to eighteen and the middle one to twelve. I accept that cost because those are the cards where the bend shows. Nothing else probably counts on six vertices per spray, but that is worth checking.

The picture and the sway have to follow the new rows. V and vertex alpha are both interpolated by `t`, so the foot row still has `v1` and alpha 0, and the tip row `v0` and alpha 1. If the leaf shader uses alpha non-linearly, the inner rows could sway a little differently from a straight blend; I still have to check that. The single normal per card stays, but it is taken through the sagged middle, so it agrees with where the card really is. The drop stretches the 5 m card by roughly three percent along its length, which is too little to correct for in the picture.

I draw no new random numbers for any of this. The generator is shared through `tree`, and an extra draw here would shift every later choice and reshape the whole tree. A test should pin that down by comparing the generator's state after a call, and should also check that the two foot corners do not move, that a vertical `dir` gives an unsagged tip, and that neighbouring pieces share the same edge positions so no gap opens. One thing to look at by eye is a low spray that already heads outwards and down, since its tip now reaches lower.

@@ -6,7 +6,8 @@
 public static partial class TreeMeshes
 {
     /// One spray of the painted birch branch: a card cut from one of the squares in
-    /// BirchSprays, its foot on the wood and its tip out along `dir`. `mix` holds the
+    /// BirchSprays, its foot on the wood, setting out along `dir` and sagging under its
+    /// own weight towards the tip. `mix` holds the
     /// odds of a small spray and of the middle one, the rest being the big one, so
     /// (1, 0) gives only small sprays. `turned` is the card's sideways direction;
     /// null turns it at random about `dir`.
@@ -30,7 +31,17 @@
         side -= dir * side.Dot(dir);
         if (side.LengthSquared() < 1e-6f) side = dir.Cross(Abs(dir.Y) < 0.9f ? Vector3.Up : Vector3.Right);
         side = side.Normalized() * length * 0.5f;
-        var tip = foot + dir * length;
+
+        // The weight pulls the spray down: the longer and the more level it is, the more
+        // it sags, and one standing upright stays straight. No random draw here, so the
+        // rest of the tree grows the same whatever the droop.
+        const float droop = 0.045f;
+        float sag = length * length * droop * new Vector2(dir.X, dir.Z).Length();
+        // The middle of the card at `t` of its length; it leaves the wood along `dir`.
+        Vector3 Spine(float t) => foot + dir * (length * t) + Vector3.Down * (sag * t * t);
+        // Only the longer sprays bend enough to need cutting: three pieces for the big
+        // one, two for the middle one, and a small one stays a single quad.
+        int pieces = Max(1, 3 - pick);
 
         // The square's corners in the picture. V runs down the image, so the foot takes
         // the bottom edge and the tip the top, as on the other leaf cards.
@@ -41,14 +52,20 @@
         float shade = Lerp(0.62f, 1.05f, Clamp(foot.Y / tree.Height, 0f, 1f)) * rng.RandfRange(0.9f, 1.05f);
         // Normals point from the crown's heart through the card's middle, so the crown
         // shades as one rounded mass.
-        var fromCrown = (foot + dir * length * 0.5f - tree.Crown).Normalized();
-        // Vertex alpha is 0 at the foot and 1 at the tip, so the tip sways most.
-        Color at0 = new(shade, shade, shade * 0.9f, 0f), at1 = new(shade, shade, shade * 0.9f, 1f);
-        Vertex(tree.Leaves, foot - side, new(u0, v1), fromCrown, at0);
-        Vertex(tree.Leaves, tip - side, new(u0, v0), fromCrown, at1);
-        Vertex(tree.Leaves, tip + side, new(u1, v0), fromCrown, at1);
-        Vertex(tree.Leaves, foot - side, new(u0, v1), fromCrown, at0);
-        Vertex(tree.Leaves, tip + side, new(u1, v0), fromCrown, at1);
-        Vertex(tree.Leaves, foot + side, new(u1, v1), fromCrown, at0);
+        var fromCrown = (Spine(0.5f) - tree.Crown).Normalized();
+        for (int i = 0; i < pieces; i++)
+        {
+            float t0 = (float)i / pieces, t1 = (float)(i + 1) / pieces;
+            Vector3 low = Spine(t0), high = Spine(t1);
+            float vLow = Lerp(v1, v0, t0), vHigh = Lerp(v1, v0, t1);
+            // Vertex alpha runs from 0 at the foot to 1 at the tip, so the tip sways most.
+            Color at0 = new(shade, shade, shade * 0.9f, t0), at1 = new(shade, shade, shade * 0.9f, t1);
+            Vertex(tree.Leaves, low - side, new(u0, vLow), fromCrown, at0);
+            Vertex(tree.Leaves, high - side, new(u0, vHigh), fromCrown, at1);
+            Vertex(tree.Leaves, high + side, new(u1, vHigh), fromCrown, at1);
+            Vertex(tree.Leaves, low - side, new(u0, vLow), fromCrown, at0);
+            Vertex(tree.Leaves, high + side, new(u1, vHigh), fromCrown, at1);
+            Vertex(tree.Leaves, low + side, new(u1, vLow), fromCrown, at0);
+        }
     }
 }
